Text fields bound to a data column give report authors no say in how the value is shown. Dates always print with their time part and amounts print without grouping or fixed decimals. A row whose column is empty repeats the text left from the previous row, which is misleading on a printed report. Let a bound field take a standard .NET format, given when it is built or set later, optionally with a specific culture, and let it show a chosen text, possibly blank, for empty values. Fields that use none of this must print exactly as today.

The whole presentation of a bound value sits in SetText. If the field is data bound and DataRowValue is neither null nor DBNull.Value, the field assigns DataRowValue.ToString() to Text, and in every other case it does nothing. That leaves two gaps. The conversion takes no format and no culture, and the empty case has no outcome of its own.

The first gap shows as soon as a column holds anything but strings. A DateTime of 5 March 2024 at midnight, under the invariant culture, becomes "03/05/2024 00:00:00", although the report wants only the day. A decimal of 1234.5 becomes "1234.5", with no thousands separator and one decimal. The only ways round this today are to convert the column to strings beforehand, which spoils the table for sorting and sums, or to derive a class and override SetText for each format.

The second gap is worse, because it prints something false. The existing comment says it plainly: a null or DBNull value leaves Text unchanged, so the field shows whatever it showed last. If one row holds "Paris" and the next holds DBNull, the second paint finds nothing to assign and "Paris" appears again. A reader of the report has no way to tell that the second row is empty.

Both gaps concern how a row value becomes text, so I treat them as one feature with three optional settings: DataFormat, DataFormatProvider and NullText. The names follow the dataSource and dataMember vocabulary of the constructors, and they make clear that fixed text is not affected. All three are plain auto properties that start as null, and null means the present behaviour in each case.

I keep the stale text as the default when NullText is null, even though I think it is a poor default. The present comment names the constructor text as one of the things an empty column can show, so a report may well rely on passing a text and letting it stand until a value arrives. Blanking by default would change such reports silently. Because null and the empty string are distinct here, an author who wants a blank sets NullText to an empty string, and one who wants a dash sets "-".

For the format I go through IFormattable, the interface that numbers, dates, Guid and enums already implement. The alternative is a composite pattern such as "{0:N2}" handed to string.Format. That would allow a prefix around the value, but it makes the common case noisier, and a pattern without a placeholder would drop the value unnoticed. Plain "N2" or "yyyy-MM-dd" is what people know from calling ToString themselves. The cost is that a string column ignores the format, since string is not IFormattable, and I say so in the property's comment.

The conversion goes into its own method, FormatDataValue, protected and virtual. I know that xx_LabelledTextField derives from this class and overrides SetText, so it has its own way of building the text. If that override reads the row value itself, the new settings do not reach it until it calls the helper; whether it does so or goes through the base still has to be checked. In either case its output does not change while the settings are at their defaults. A protected helper lets it adopt the formatting later without repeating the rules.

The helper falls back to value.ToString() when the value is not formattable, or when DataFormat is null or empty and DataFormatProvider is null too. That keeps an unconfigured field on exactly the call it makes now. With only a provider set, the formattable path runs with no format, and the value's general format is written in that culture. With only a format set, the provider passed is null, which the framework types take to mean the current culture. So each setting is useful alone.

With the new lines the same date and DataFormat "yyyy-MM-dd" give "2024-03-05". The decimal 1234.5 with "N2" and the invariant culture gives "1,234.50", and with a German culture as provider it gives "1.234,50". The row pair "Paris" then DBNull with NullText set to "-" gives "Paris" and then "-". If a later row holds "Rome", the field shows "Rome", because a present value always replaces the text and the placeholder does not linger.

SetText itself becomes a small sequence: leave if the field is not bound, read DataRowValue once, handle the empty case, otherwise assign the formatted text. The order of the checks matters. An unbound field still never touches DataRowValue, as the && in the present condition guarantees, and its fixed text is never overwritten by NullText. Reading the value into a local also means that the value tested is the value formatted.

Constructors are how this class is mostly configured, so a format should be possible there too. I add counterparts that take a dataFormat for the font, font with position, alignment, font with alignment, and font with alignment and border forms. I deliberately leave out a form with just the table, the member and a format. There is already one with a Font as third argument, and a call that passes a literal null there would become ambiguous between Font and string. In the forms I add, no call that compiles today gains a second candidate.

Most of these constructors pass on to the one with font, alignment, border and format, which sets DataFormat in its body after the chain below it has run. The positioned one passes on to the chain that takes x and y, so it sets the property itself. Setting it after construction is safe, because the format is only read when a bound value is turned into text. The provider and the placeholder stay as properties only, since a constructor for every combination would swell an already long list.

A format that does not suit the column's type, such as "D2" on a decimal, throws a FormatException from the value's own ToString when the text is refreshed. I do not catch it or check the setter. The setter cannot know the column's type, and swallowing the error would print a raw value where the author asked for another. One related point remains to be checked: the field can grow to the height its text needs, and whether measuring sees the current row's text depends on when the text is refreshed. The formatting does not alter that order.

A test should derive a small class that exposes SetText and bind it to a table, probably by way of whatever the base uses to pick the current row. It should pin that defaults give the plain ToString result and leave the old text on DBNull, that a format and a provider work alone and together, that a string column ignores the format, and that NullText appears for DBNull, both as "-" and as an empty string, and gives way to the next real value. An unbound field with NullText set should keep its fixed text, and each new constructor should hand its format to DataFormat.

@@ -4,8 +4,9 @@
  * constructor gives the data source, position and size to the base field and wraps the text, font,
  * alignment and border in an xx_GiText stored as the base's GiEntity. Text, Font, Alignment,
  * Location and Bounds all read and write that entity. Painting first copies the bound row value
- * into Text. Measuring can grow the field, its column and its section to the height the text
- * needs.
+ * into Text; DataFormat and DataFormatProvider decide how that value is written, and NullText is
+ * shown when the row has no value. Measuring can grow the field, its column and its section to
+ * the height the text needs.
  */
 using System;
 using System.Data;
@@ -58,14 +59,28 @@
             : this("", font, ContentAlignment.TopLeft, false, dataSource, dataMember)
         { }
 
+        public xx_TextField(DataTable dataSource, string dataMember, Font font, string dataFormat)
+            : this(dataSource, dataMember, font, ContentAlignment.TopLeft, false, dataFormat)
+        { }
+
         public xx_TextField(DataTable dataSource, string dataMember, Font font, double x, double y)
             : this("", font, ContentAlignment.TopLeft, false, dataSource, dataMember, x, y)
         { }
 
+        public xx_TextField(DataTable dataSource, string dataMember, Font font, string dataFormat, double x, double y)
+            : this("", font, ContentAlignment.TopLeft, false, dataSource, dataMember, x, y)
+        {
+            DataFormat = dataFormat;
+        }
+
         public xx_TextField(DataTable dataSource, string dataMember, ContentAlignment alignment)
             : this("", SystemFonts.DefaultFont, alignment, false, dataSource, dataMember)
         { }
 
+        public xx_TextField(DataTable dataSource, string dataMember, ContentAlignment alignment, string dataFormat)
+            : this(dataSource, dataMember, SystemFonts.DefaultFont, alignment, false, dataFormat)
+        { }
+
         public xx_TextField(DataTable dataSource, string dataMember, bool border)
             : this("", SystemFonts.DefaultFont, ContentAlignment.TopLeft, border, dataSource, dataMember)
         { }
@@ -77,6 +92,20 @@
 
         public xx_TextField(DataTable dataSource, string dataMember, Font font, ContentAlignment alignment, bool border)
             : this("", font, alignment, border, dataSource, dataMember)
+        { }
+
+        /// <summary>
+        /// Builds a bound field whose row values are written with the given format, for example
+        /// "N2" or "yyyy-MM-dd". See DataFormat.
+        /// </summary>
+        public xx_TextField(DataTable dataSource, string dataMember, Font font, ContentAlignment alignment, bool border, string dataFormat)
+            : this("", font, alignment, border, dataSource, dataMember)
+        {
+            DataFormat = dataFormat;
+        }
+
+        public xx_TextField(DataTable dataSource, string dataMember, Font font, ContentAlignment alignment, string dataFormat)
+            : this(dataSource, dataMember, font, alignment, false, dataFormat)
         { }
 
         /// <summary>
@@ -120,6 +149,26 @@
             get { return GiText.Alignment; }
             set { GiText.Alignment = value; }
         }
+
+        /// <summary>
+        /// The standard or custom .NET format used to write a bound row value, for example "N2"
+        /// or "yyyy-MM-dd". Null or empty, the default, writes the value in its general form.
+        /// Values that cannot be formatted, such as strings, ignore it. A format that does not
+        /// suit the type of the column throws a FormatException when the text is refreshed.
+        /// </summary>
+        public string DataFormat { get; set; }
+
+        /// <summary>
+        /// The culture, or other format provider, used to write a bound row value. Null, the
+        /// default, uses the current culture. It also applies when DataFormat is not set.
+        /// </summary>
+        public IFormatProvider DataFormatProvider { get; set; }
+
+        /// <summary>
+        /// The text a bound field shows when its row value is null or DBNull. An empty string
+        /// leaves the field blank. Null, the default, keeps the text the field already has.
+        /// </summary>
+        public string NullText { get; set; }
 
         public override xx_GePoint3d Location
         {
@@ -151,12 +200,42 @@
 
         protected virtual void SetText()
         {
-            // A null or DBNull value leaves Text unchanged, so a field bound to an empty column
-            // shows whatever it showed last, or its constructor text.
-            if (IsDataBound && DataRowValue != null && DataRowValue != DBNull.Value)
-            {
-                Text = DataRowValue.ToString();
-            }
+            // Fixed text is never touched, not even by NullText.
+            if (!IsDataBound)
+            {
+                return;
+            }
+
+            object value = DataRowValue;
+            if (value == null || value == DBNull.Value)
+            {
+                // Without a NullText the Text stays unchanged, so a field bound to an empty column
+                // shows whatever it showed last, or its constructor text.
+                if (NullText != null)
+                {
+                    Text = NullText;
+                }
+                return;
+            }
+
+            Text = FormatDataValue(value);
+        }
+
+        /// <summary>
+        /// Turns a row value, which is neither null nor DBNull, into the text the field shows.
+        /// Subclasses that build their own text can call it to honour the format settings.
+        /// </summary>
+        protected virtual string FormatDataValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            // With no format settings, or a value that takes none, the plain text is used.
+            if (formattable == null || (string.IsNullOrEmpty(DataFormat) && DataFormatProvider == null))
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(DataFormat, DataFormatProvider);
         }
 
         public override xx_GeMatrix3d Measure(Graphics g)
